Loading saved progress fails silently. If a save lacks its day or its opened departments, the part that is present is applied anyway, so the player can end up on a late day with the wrong departments. Such a save should be refused as a whole, with an error naming what is missing, and the caller should be able to tell. A department unknown to the save, or to the game when its level is set, should be reported too.

LoadData treats its two entries independently. It reads "day" straight into the day field and ignores the result of GameUtil.TryGetValue, then touches the departments only if "openedAreas" can be read. A save with one entry missing is therefore half applied, and nothing says so. That matters because the two values belong together: EnergyController, for example, takes the energy need from GetDay(), while the ordeals work on the opened departments. SetAreaLevel has a similar silence: when GetSefira returns null, the requested level is simply dropped.

Suppose the current progress is day 3 with only MALKUT open, and the save holds "day" = 20 but no "openedAreas". Today day becomes 20 and every openLevel keeps its old value, without a message. With the change, day stays 3, the departments stay as they are, LoadData returns false, and the error ends in "missing or unreadable : openedAreas". If "day" is the missing entry, the present code opens the saved departments on what is probably still the old day, since TryGetValue most likely leaves its ref argument alone on failure. The new code refuses that save as well.

To get there I read both entries into locals and assign nothing until both have been found. Checking both before reporting lets one message name both when both are absent. I considered only logging and still applying whatever was read, but that keeps the mismatched state, which is the actual fault. Throwing an exception would also stop the load, but code that calls LoadData today is probably not prepared for one. A bool result gives that code the same information, and a call that stands as a plain statement still compiles. Whether the code that loads a game should react to false, for instance by not saving over the refused file, still has to be checked there.

A single department absent from "openedAreas" is a different case. It may just mean that the save predates that department, so refusing the whole save would be too strict. Today the out parameter gives level 0 and the department is closed. I keep that result and add a warning that names the department. In SetAreaLevel an unknown department still changes nothing and still does not throw, but an error now names the department and the level that was not set. For a known department, the level and the OnOpenSefira call stay as they are.

Tests should pin down that a complete save restores the day and every level and returns true, and that OnOpenSefira is called only for levels above 0. They should also load a save without "day", one without "openedAreas" and one without either, and check that the day and all open levels are unchanged, that the result is false and that the message names the right entries. A last case should omit one department and expect level 0, a warning and true.

@@ -68,11 +68,13 @@
     public void SetAreaLevel(SefiraEnum sefira, int level)
     {
         Sefira model = SefiraManager.instance.GetSefira(sefira);
-        if (model != null)
+        if (model == null)
         {
-            model.openLevel = level;
-            if (level > 0) SefiraCharacterManager.instance.OnOpenSefira(sefira);   // its leader with it
+            Debug.LogError("PlayerModel : unknown department " + sefira + ", open level " + level + " not set");
+            return;
         }
+        model.openLevel = level;
+        if (level > 0) SefiraCharacterManager.instance.OnOpenSefira(sefira);   // its leader with it
     }
 
     /// <summary>
@@ -96,19 +98,33 @@
         return dic;
     }
 
-    public void LoadData(Dictionary<string, object> dic)
+    /// <summary>
+    /// Takes over saved progress. A save without its day or its departments is refused as a whole:
+    /// the current progress stays and the result is false.
+    /// </summary>
+    public bool LoadData(Dictionary<string, object> dic)
     {
-        GameUtil.TryGetValue<int>(dic, "day", ref day);
+        int savedDay = 0;
         Dictionary<string, int> areas = null;
-        if (GameUtil.TryGetValue<Dictionary<string, int>>(dic, "openedAreas", ref areas))
+        bool hasDay = GameUtil.TryGetValue<int>(dic, "day", ref savedDay);
+        bool hasAreas = GameUtil.TryGetValue<Dictionary<string, int>>(dic, "openedAreas", ref areas);
+        if (!hasDay || !hasAreas)
         {
-            foreach (Sefira sefira in SefiraManager.instance.sefiraList)
+            Debug.LogError("PlayerModel : saved progress refused, missing or unreadable :"
+                + (hasDay ? "" : " day") + (hasAreas ? "" : " openedAreas"));
+            return false;
+        }
+        day = savedDay;
+        foreach (Sefira sefira in SefiraManager.instance.sefiraList)
+        {
+            int level;
+            if (!areas.TryGetValue(sefira.sefiraEnum.ToString(), out level))
             {
-                int level;
-                areas.TryGetValue(sefira.sefiraEnum.ToString(), out level);
-                sefira.openLevel = level;
-                if (level > 0) SefiraCharacterManager.instance.OnOpenSefira(sefira.sefiraEnum);
+                Debug.LogWarning("PlayerModel : no saved level for " + sefira.sefiraEnum + ", loaded as closed");
             }
+            sefira.openLevel = level;
+            if (level > 0) SefiraCharacterManager.instance.OnOpenSefira(sefira.sefiraEnum);
         }
+        return true;
     }
 }
